A click can beam the player to a grid cell where the game will blow them up on the very next check. This happens when the snapped target lies below the death height or too far left of the camera. The charged battery is spent and the player dies at once, with no hint that the target was bad.

Such clicks should be refused like other invalid beams: show the deny marker, play the deny sound, and keep the battery. The "out of bounds" rule should also be defined once, so that the explosion check and the beam check cannot drift apart.

Today a left click in Update snaps the mouse point to the five-unit grid and then makes one decision: whether a beam is allowed at all. It checks two things. The first is whether EnergyManager reports a charged battery. The second is whether the state is EXPLODE, DEAD or CANON_IN. If that passes, it raycasts at the snapped point. It beams into empty space or onto a non-ground object, marks a ground object for crushing when materialCrusher is at least 1, and otherwise shows the ground deny marker. Nothing looks at where the target actually lies.

Further down in Update, the same frame runs the out-of-bounds check. The player explodes when transform.position.y is below -15.0f or transform.position.x is below the camera's x minus 26.5f, unless the camera is rewinding. A beam runs PerformBeam, which discharges a battery and enters BEAM_DISAPPEAR. That state calls m_rigidBody.MovePosition(m_beamTarget) and chains into BEAM_APPEAR. So a target outside those limits puts the player somewhere the bounds check condemns. The player appears, probably gets one or two frames of the appear clip, and explodes, and the battery is gone with them. The click handler has no way to know this, because the limits are bare literals inside one if statement.

Two numbers show it. Take a click whose world y is -17.6. The snap computes Floor((-17.6 + 2.5) / 5) = Floor(-3.02) = -4, so the target y is -20. That is below -15, so under the present lines the battery is spent and the player explodes. A click at y -17.4 gives Floor(-14.9 / 5) = Floor(-2.98) = -3, so y is -15. That is not strictly below -15, so it beams as before. The same rounding happens horizontally. With the camera at x 100 the limit is 73.5. A click at 72.4 snaps to Floor(74.9 / 5) * 5 = 70, which is out of bounds. A click at 73.6 snaps to 75, which is fine. The snap can push a click that is just inside the limit onto a cell that is outside it. Whether the visible screen reaches past these limits depends on the camera size. It probably does at the bottom of low sections and at the left edge.

I want the limits in one place. I will make the two literals into fields, m_deathHeight at -15.0f and m_cameraDeathDistance at 26.5f, and add a private IsOutOfBounds(Vector3 point). It reads the camera transform the same way Update already does and returns point.y < m_deathHeight || point.x < cameraPosition.x - m_cameraDeathDistance. The explosion check then becomes IsOutOfBounds(transform.position) inside the existing rewinding guard. Its behaviour is the same, with the same strict comparisons and the same per-frame re-entry of EXPLODE. The local camera position variable in Update is no longer needed, because the helper fetches the camera position itself. I keep the helper private and the fields private and non-serialized. Turning them into public tuning knobs would be a different change. Tests set the public fields of the controller directly, so adding new public state is something I would rather avoid.

The click handling is already a deeply nested block with odd indentation. It opens with an empty-bodied if on UICamera.hoveredObject, and adding another condition to it would make it worse. I will move it into its own method, HandleBeamInput, written with early returns. The method returns when a UI object other than the UIRoot is hovered, and returns when the button was not pressed this frame. This is the same logic as the empty if followed by else-if. Next it snaps the target exactly as today, with the same Floor expressions and the same rounding comment. Then it shows the no-battery denial and returns when there is no charged battery or the state is EXPLODE, DEAD or CANON_IN. After that comes the new out-of-bounds denial, and finally the raycast logic. Update keeps the order it has now. It still clears m_objectToCrush first, then calls HandleBeamInput where the block used to be, then runs the state switch. Since the call stays inside the !m_paused branch, the comment that nothing runs while paused stays true.

In the moved code I will use the cached m_upgrades instead of calling GetComponent<Upgrades>() again. Init assigns m_upgrades from that same GetComponent call, so it is the same component. I will also merge the two branches that simply call PerformBeam: no clicked object, and a clicked object without IsGround. They become one condition. The ground branch keeps its rules. Below materialCrusher 1 it denies with the ground marker. At 1 or more it marks the object only if activeSelf, and beams either way.

Where the bounds test goes matters. I put it after the battery and state test, so a click with no charged battery still shows the no-battery marker exactly as today, whatever the target. I put it before the raycast, so an out-of-bounds ground cell is refused for being out of bounds rather than for lacking the crusher. Above all it sits before PerformBeam, so DischargeBattery is never called for a refused target. It also comes before any assignment to m_objectToCrush, so a refused click cannot mark an object for crushing.

For the feedback I considered a new prefab field for a dedicated out-of-bounds marker. That would be a new public GameObject which scenes and tests would have to wire up, and Instantiate would fail on any controller that leaves it empty. Instead the new DenyBeamOutOfBounds reuses denyObject. It has the same shape as the other two deny methods: the marker at z -1 on the snapped target, and AudioController.Play("BeamDeny"). The summary above the deny methods says "Both deny methods", which will be wrong with three. I will reword it to cover all of them and note that the out-of-bounds case shares the no-battery marker. The file header says a click spends a charged battery to teleport. I will extend that sentence to say the target must not be out of bounds, and rewrap the following lines.

The bounds test does not look at the camera's REWIND state, and that is deliberate. The explosion check skips while rewinding because the camera is moving the view back. A beam is different: it commits the player to a cell for the rest of play. A rewind probably happens only around death, when the state is EXPLODE or DEAD and clicks are already denied, so this difference should almost never show.

Some edge cases. The limit is strict, so a target exactly on y -15 is still allowed. Because snapped y values are multiples of five, -15 is the lowest reachable height, and -20 is the first refused one. Horizontally the limit 26.5 left of the camera is not a multiple of five, so the last allowed cell depends on the camera x. IsOutOfBounds uses the camera position at the moment of the click. The camera probably scrolls right, so a cell that is barely inside could fall outside shortly after the player lands. That is ordinary play and not the immediate-death case this change targets. The first Init runs from Start, and m_camera is assigned there before any Update, so the helper always has a camera to read.

For the callers, nothing public changes. SetState, Pause, CreateSnapshot, RestoreSnapshot and the rest keep their signatures. Canon and DeathTrigger still drive EXPLODE directly, and the explosion check reaches the same result for every player position. The only behaviour a player or a test will notice is for targets that snap to below -15 or further left than the camera x minus 26.5. Those now show the deny marker and play the deny sound. The battery count stays, the state does not change, and the player does not move.

A test should cover three things. First, with a charged battery and the player in WALK, a click that snaps to y -20 leaves GetNumberOfChargedBatteries unchanged, leaves the state at WALK and creates a Deny instance. Second, a click snapping to y -15 still beams and ends in BEAM_APPEAR. Third, a click left of the camera limit is refused in the same way, while with no charged battery the same click still shows the no-battery marker. A regression check that a player moved to y -16 still enters EXPLODE confirms the shared helper kept the old explosion rule.

@@ -2,10 +2,10 @@
  * Runs the player as a state machine. SetState does the entry work of each state, Update does the
  * per-frame work of WALK, CRUSH and DEAD, and animation and physics callbacks move the player
  * between states. A left click snaps a target to a five-unit grid and, if EnergyManager has a
- * charged battery, spends it to teleport there, crushing a ground object at the target when the
- * crusher upgrade is owned. Falling below the level or behind the camera explodes the player, and
- * DEAD restarts the level. A Snapshot stores position, physics flags, battery state and
- * collectables for savepoints.
+ * charged battery and the target is not out of bounds, spends it to teleport there, crushing a
+ * ground object at the target when the crusher upgrade is owned. Falling below the level or
+ * behind the camera explodes the player, and DEAD restarts the level. A Snapshot stores
+ * position, physics flags, battery state and collectables for savepoints.
  */
 using UnityEngine;
 using System;
@@ -71,6 +71,15 @@
     /// markers.
     /// </summary>
     private Vector3 m_beamTarget;
+    /// <summary>
+    /// The player explodes below this height, and beam targets below it are denied.
+    /// </summary>
+    private float m_deathHeight = -15.0f;
+    /// <summary>
+    /// The player explodes when more than this many units left of the camera, and beam targets
+    /// further left are denied.
+    /// </summary>
+    private float m_cameraDeathDistance = 26.5f;
     /// <summary>
     /// Cleared at the start of each unpaused Update and set only by a click on an active ground
     /// object while the crusher upgrade is owned.
@@ -384,63 +393,7 @@
 
             m_objectToCrush = null;
 
-            // Mouse Input test
-             if (UICamera.hoveredObject && !UICamera.hoveredObject.GetComponent<UIRoot>()) {}
-                else if (Input.GetMouseButtonDown(0))
-                {
-                    // Both axes snap to the nearest multiple of 5. For example, Floor((7.4 + 2.5)
-                    // / 5) * 5 gives 5, 7.6 gives 10, and 2.5 rounds up to 5.
-                    m_beamTarget = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    m_beamTarget.z = 0.0f;
-
-                    // carefully round with 5 x offset and 5 y offset
-                    m_beamTarget.x = (int) Math.Floor((m_beamTarget.x + 2.5f) / 5) * 5;
-                    m_beamTarget.y = (int) Math.Floor((m_beamTarget.y + 2.5f) / 5) * 5;
-
-
-                    // If there is no charged battery, or the state is EXPLODE, DEAD or CANON_IN,
-                    // the no-battery marker is shown.
-                    if (m_energyManager.IsBatteryCharged() && state != State.EXPLODE && state != State.DEAD && state != State.CANON_IN)
-                    {
-                        // Empty space or a non-ground object beams directly. A ground cell beams
-                        // only when materialCrusher is at least 1; otherwise the ground marker is
-                        // shown.
-                        GameObject clickedObject = GetClickedGameObject();
-
-                        if (clickedObject == null)
-                        {
-                            PerformBeam();
-                        }
-                        else {
-                            Upgrades upgrades = GetComponent<Upgrades>();
-
-                            IsGround isGround = clickedObject.GetComponent<IsGround>();
-                            if (isGround)
-                            {
-                                if (upgrades.materialCrusher >= 1)
-                                {
-                                    // An inactive object is not marked, but the beam still
-                                    // happens.
-                                    if (clickedObject.activeSelf) {
-                                        m_objectToCrush = clickedObject;
-                                    }
-                                    PerformBeam();
-                                }
-                                else
-                                {
-                                    DenyBeamNoWalk();
-                                }
-                            }
-                            else
-                            {
-                                PerformBeam();
-                            }
-                        }
-                    }
-                    else {
-                        DenyBeamNoBattery();
-                    }
-                }
+            HandleBeamInput();
 
             // States Section
             switch (state)
@@ -549,16 +502,88 @@
 
             bool rewinding = m_camera.GetComponent<CameraController>().state == CameraController.State.REWIND;
 
-            Vector3 position = m_camera.GetComponent<Transform>().position;
-
-            // The player explodes when below y -15 or more than 26.5 units left of the camera,
-            // unless the camera rewinds. This check runs every frame, so EXPLODE is entered again
-            // while the player stays out of bounds.
-            if ( transform.position.y < -15.0f || transform.position.x < position.x - 26.5f ) {
+            // The player explodes when below m_deathHeight or more than m_cameraDeathDistance
+            // units left of the camera, unless the camera rewinds. This check runs every frame, so
+            // EXPLODE is entered again while the player stays out of bounds.
+            if ( IsOutOfBounds(transform.position) ) {
                 if ( ! rewinding )
                     SetState(State.EXPLODE);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a left click, snaps it to the grid and either beams or shows a deny marker. Clicks
+    /// over UI other than the root are ignored.
+    /// </summary>
+    private void HandleBeamInput()
+    {
+        if (UICamera.hoveredObject && !UICamera.hoveredObject.GetComponent<UIRoot>())
+        {
+            return;
+        }
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // Both axes snap to the nearest multiple of 5. For example, Floor((7.4 + 2.5)
+        // / 5) * 5 gives 5, 7.6 gives 10, and 2.5 rounds up to 5.
+        m_beamTarget = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_beamTarget.z = 0.0f;
+
+        // carefully round with 5 x offset and 5 y offset
+        m_beamTarget.x = (int) Math.Floor((m_beamTarget.x + 2.5f) / 5) * 5;
+        m_beamTarget.y = (int) Math.Floor((m_beamTarget.y + 2.5f) / 5) * 5;
+
+        // If there is no charged battery, or the state is EXPLODE, DEAD or CANON_IN,
+        // the no-battery marker is shown.
+        if (!m_energyManager.IsBatteryCharged() || state == State.EXPLODE || state == State.DEAD || state == State.CANON_IN)
+        {
+            DenyBeamNoBattery();
+            return;
+        }
+
+        // A target that the out-of-bounds check in Update would explode is refused before the
+        // battery is spent.
+        if (IsOutOfBounds(m_beamTarget))
+        {
+            DenyBeamOutOfBounds();
+            return;
+        }
+
+        // Empty space or a non-ground object beams directly. A ground cell beams
+        // only when materialCrusher is at least 1; otherwise the ground marker is
+        // shown.
+        GameObject clickedObject = GetClickedGameObject();
+        if (clickedObject == null || !clickedObject.GetComponent<IsGround>())
+        {
+            PerformBeam();
+            return;
+        }
+
+        if (m_upgrades.materialCrusher < 1)
+        {
+            DenyBeamNoWalk();
+            return;
+        }
+
+        // An inactive object is not marked, but the beam still happens.
+        if (clickedObject.activeSelf)
+        {
+            m_objectToCrush = clickedObject;
+        }
+        PerformBeam();
+    }
+
+    /// <summary>
+    /// True for a point below m_deathHeight or more than m_cameraDeathDistance units left of the
+    /// camera.
+    /// </summary>
+    private bool IsOutOfBounds(Vector3 point)
+    {
+        Vector3 cameraPosition = m_camera.GetComponent<Transform>().position;
+        return point.y < m_deathHeight || point.x < cameraPosition.x - m_cameraDeathDistance;
     }
 
     private void PerformBeam() {
@@ -568,7 +593,8 @@
     }
 
     /// <summary>
-    /// Both deny methods put their marker at z -1 on the snapped target and play the same sound.
+    /// All deny methods put their marker at z -1 on the snapped target and play the same sound.
+    /// An out-of-bounds target shows the same marker as a missing battery.
     /// </summary>
     private void DenyBeamNoBattery()
     {
@@ -582,6 +608,14 @@
         Vector3 position = m_beamTarget;
         position.z = -1;
         Instantiate(denyGroundObject, position, new Quaternion());
+        AudioController.Play("BeamDeny");
+    }
+
+    private void DenyBeamOutOfBounds()
+    {
+        Vector3 position = m_beamTarget;
+        position.z = -1;
+        Instantiate(denyObject, position, new Quaternion());
         AudioController.Play("BeamDeny");
     }
 
